A collection task records how many files it expects (FileNum) when it is created, and each stored file adds a row to AB_FileDetail. Nothing in the data layer reads a task back, though. A caller cannot learn what FileNum was announced, what status and remark the task now carries, or how many files have actually arrived without listing them all. So there is no plain way to tell whether an upload finished or stopped partway. We want the data layer to report the stored file count for a task and to return the task's own recorded details.

The class answers each request by switching on md.CmdType. Any value it does not handle goes on to DAL_OB. Task rows live in AB_FileInfo and are written in only two ways. GetDataTable case 1 inserts a row and hands back last_insert_rowid(). Update case 1 and case 3 change the status, the remark and the download fields. File rows in AB_FileDetail are added one at a time through Insert case 2 and listed through GetDataTable case 6. Scalar handles only case 3, the fixed server folder read from Sys_ControlInfo.

So the write side of a task is complete, but its read side is missing. FileNum, FileByte, FileSize, StatusID and ProphaseRemark all go into AB_FileInfo, and no statement here selects them again. GetDataTable case 6 returns FileID and FileExt from the detail table, so a caller could count its rows. That still loads every file row just to get a number, and it still gives nothing to compare the number against, because the announced FileNum cannot be read back.

I will add two read requests, one per method, since each method has a fixed return shape. A single number belongs in Scalar, so Scalar case 4 runs SELECT COUNT(*) FROM AB_FileDetail WHERE sysId = @sysId. A row belongs in GetDataTable, so case 7 selects the AB_FileInfo row for @sysId. It returns the columns that case 1 inserts, plus sysId itself. I considered a single query that joins the count onto the task row. It would tie the two answers together, and callers that only poll the progress of a running upload would read the whole task row on every check. Two small statements keep each request the size it needs.

Case numbers are a shared space with DAL_OB, so I still have to check that the base class does not already act on Scalar 4 or GetDataTable 7. If it does, my cases would take that work over silently. This class already uses 3 in Scalar and 1 and 6 in GetDataTable for its own statements, so 4 and 7 are probably free here, but that is the one thing to confirm before relying on them. The existing cases 1, 3 and 6 and the Insert and Update branches keep their statements, so the BLL code that calls GetDataTable(task).Rows[0][0] and Scalar(MD).ToString() gets exactly what it gets now.

Take a task created through GetDataTable case 1 with FileNum 3, which receives sysId 12, followed by two Insert case 2 calls for sysId 12. Today, Scalar with CmdType 4 and sysId 12 falls through to base.Scalar, and there is no request that returns FileNum at all. With the new lines, Scalar case 4 returns 2, and GetDataTable case 7 returns one row whose FileNum is 3, so the caller sees the upload is one file short. After a third Insert, the count becomes 3 and matches.

For edge cases, a task with no files yet gives a count of 0, not null, because COUNT(*) always yields a row. Under SQLite the value comes back as a 64-bit integer, so callers should convert it rather than cast it to int. An unknown sysId gives 0 from case 4 and an empty table from case 7. The empty table is how a caller can tell a missing task from an empty one. Case 7 reports StatusID and ProphaseRemark as the last Update case 1 left them, because that update replaces the remark on every status change. I will say so in the comment rather than imply the remark dates from creation.

The header comment lists which cases touch AB_FileDetail, so it has to name the new Scalar case and the new task read. I will also add a line at Insert case 2 saying that its rows are what Scalar case 4 counts, so whoever edits either statement sees the link.

A test should create a task with a known FileNum, insert fewer files than that, and assert that Scalar case 4 gives the inserted count and that GetDataTable case 7 gives one row holding the announced FileNum. It should also check that both requests handle an unknown sysId as described, with 0 and no rows. Finally, it should check that GetDataTable case 1 still returns the new id in its single cell.

@@ -3,6 +3,9 @@
  * passing any other value to DAL_OB. The same number means different work in different methods:
  * case 1 creates a task in GetDataTable but sets its status in Update. File rows in AB_FileDetail,
  * keyed by sysId, are added through Insert case 2 and listed through GetDataTable case 6.
+ * Scalar case 4 counts a task's stored files and GetDataTable case 7 reads the task row itself,
+ * whose FileNum is the count announced at creation, so a caller can tell whether an upload of
+ * a task is complete without loading every file row.
  */
 using System.Data;
 using OBModel._09AdvancedBook.Collect;
@@ -19,6 +22,11 @@
                 case 3: // the server folder of the collected files: Sys_ControlInfo 9 (module _09)
                     // Reads a fixed row, so no value from md affects the result.
                     return DAL_GlbVar.Scalar("SELECT ControlValue FROM Sys_ControlInfo WHERE ControlID = 9 AND SysID = 1", md);
+                case 4: // how many files are stored for the task
+                    // Compared with the task's FileNum (GetDataTable case 7), this shows whether every
+                    // announced file has reached AB_FileDetail. A task without files, or an unknown
+                    // sysId, gives 0; the value is a 64-bit integer, so convert rather than cast it.
+                    return DAL_GlbVar.Scalar("SELECT COUNT(*) FROM AB_FileDetail WHERE sysId = @sysId", md);
             }
             return base.Scalar(md);
         }
@@ -36,6 +44,12 @@
                         SELECT last_insert_rowid();", md);
                 case 6: // the task's files
                     return DAL_GlbVar.GetDataTable("SELECT FileID, FileExt FROM AB_FileDetail WHERE sysId = @sysId ORDER BY FileID", md);
+                case 7: // one task, as recorded
+                    // FileNum, FileByte and FileSize are the values given when case 1 created the task.
+                    // StatusID and ProphaseRemark are as the last Update case 1 left them. The table is
+                    // empty for an unknown sysId, which tells a missing task from one without files.
+                    return DAL_GlbVar.GetDataTable(@"SELECT sysId, FileNames, FileExt, FileNum, FileByte, FileSize, StatusID, ProphaseRemark, UserID, CommitTime
+                        FROM AB_FileInfo WHERE sysId = @sysId", md);
             }
             return base.GetDataTable(md);
         }
@@ -45,6 +59,7 @@
             switch (md.CmdType)
             {
                 case 2: // one file stored on the server
+                    // Each call adds one row for md.sysId; Scalar case 4 counts these rows per task.
                     return DAL_GlbVar.ExecuteNonQuery("INSERT INTO AB_FileDetail (sysId, FileID, FileExt) VALUES (@sysId, @FileId, @FileExt)", md);
             }
             return base.Insert(md);
